Query, batch add and batch delete on this form each read the same four filter conditions (flag, sale area, area and dealer) with their own copy of the code. The copies have drifted: they use a different order and handle an empty area in three different ways, so it is hard to tell which differences are deliberate. Have the conditions read in one place for all three actions. Results must stay as they are: an empty area means 0, query and add treat a non-numeric area as 0, and delete still refuses it. Only the call trace in an error message may differ.

The click handler serves three flags, "Query", "alladd" and "alldel", and the parent form passes exactly those three through PassValue. Each branch begins by filling the same four fields, vflag, VSaleArea, Areaid and VDealer, from the same four controls. Nothing is shared, so a change to how a condition is read has to be made three times, and someone comparing the branches has to work out whether each variation means anything.

Most of the variation is in the area. The query branch tests for empty text, assigns 0, and otherwise calls decimal.TryParse. The add branch calls TryParse with no test. The delete branch calls TryParse, then tests for empty text, then either assigns 0 or calls Convert.ToDecimal, so its first parse is always overwritten or followed by an exception. Three shapes hide what are really only two behaviours.

Query and add already agree. TryParse writes 0 to its out argument when it fails, and empty text is a failure, so the explicit test in the query branch decides nothing. With an area of "12" both give 12, with "" both give 0, and with "abc" both give 0. One TryParse call therefore covers the two branches without changing any value that ends up in Areaid.

Delete is different and has to stay different. For "abc" the present code first sets Areaid to 0 and then throws a FormatException from Convert.ToDecimal, so the handler never reaches the delete request. If I simply gave delete the lenient reading, "abc" would go through as 0, which probably means no particular area and could make the delete broader than the user intended. That is the one difference between the copies I consider deliberate, and the code should say so plainly.

So I put the four reads into one private method, ReadFilterConditions, with the lenient area rule, and call it from all three branches. Delete then follows it with a strict conversion that runs only when the area text is not empty. For "" the shared read has already left 0 and the conversion is skipped. For "12" the conversion gives 12 again. For "abc" the shared read gives 0 and the conversion throws, just as it does now. The explicit assignment of 0 in the delete branch is no longer needed.

I considered giving the method a parameter that selects strict or lenient parsing. With a single strict caller, that would move the special case away from the branch it protects and leave a bare true or false at each call. Keeping the conversion in the delete branch, with a comment giving the reason, makes the exception visible where it matters. Returning a small object with the four values would be another route, but the handler already works through these fields, and changing that would be a larger job than the duplication calls for.

The order of the reads needs a decision, because the branches disagree. Query and delete read the sale area before the area; add reads it last. I take the order used by add. If one of the ToString calls throws while adding, VSaleArea then holds the same value at that moment as it does today, which matters because the handler for a failed add probably puts that field in its warning. For query and delete, a failed read means the request is not sent either way, so the order has no effect on the outcome.

Two small effects remain. The outer catch shows the exception text, so a failure inside the shared method will have one more frame in its trace. Also, delete now reads the dealer before the strict area conversion, so if the area is not a number and the dealer control has a null value as well, the error shown is the null reference rather than the format error. In both situations the delete does not go ahead.

I leave the amount boxes alone. The begin amount sits right after the conditions in the query and delete branches, but in the add branch the amounts also carry checks for negative values, each with its own warning code. Folding those in would mix validation with plain reading, and it is a separate concern from the four conditions. The existing comment about TryParse being overwritten goes away with the code it describes, and the remark about calling ToString directly moves to the shared method, where it still holds.

A test should pin the area handling for each flag, using "", "12" and "abc". Query and add should hand the parent 0, 12 and 0. Delete, once confirmed, should hand it 0 and 12 for the first two and make no request at all for the third. It is also worth checking that the flag, sale area and dealer arrive unchanged in all three modes, since a mistake in the shared method would now affect every action at once.

@@ -164,22 +164,7 @@
                         }
                         if (flag == "Query")
                         {
-                            // ToString is called on each ControlValue directly; any exception from
-                            // these reads lands in the outer catch, which shows the exception
-                            // text.
-                            vflag = cbFlag.ControlValue.ToString();
-                            VSaleArea = cbSaleArea.ControlValue.ToString();
-                            if (string.IsNullOrEmpty(qsInst.ControlValue.ToString()))
-                            {
-                                Areaid = 0;
-                            }
-                            else
-                            {
-                                // TryParse writes 0 on failure, so a non-numeric area value also
-                                // ends as 0.
-                                decimal.TryParse(qsInst.ControlValue.ToString(), out Areaid);
-                            }
-                            VDealer = qsDealer.ControlValue.ToString();
+                            ReadFilterConditions();
                             if (textBoxControl1.ControlValue.ToString().Equals(""))
                             {
                                 Nbeginqty = 0;
@@ -203,12 +188,7 @@
                             if (flag == "alladd")
                             {
                                 closeForm = false;
-                                vflag = cbFlag.ControlValue.ToString();
-                                // There is no empty check here, but TryParse also yields 0 for
-                                // empty text, so an empty area still becomes 0.
-                                decimal.TryParse(qsInst.ControlValue.ToString(), out Areaid);
-                                VDealer = qsDealer.ControlValue.ToString();
-                                VSaleArea = cbSaleArea.ControlValue.ToString();
+                                ReadFilterConditions();
                                 // Each of price, begin, end, low and high follows the same rule:
                                 // empty becomes 0, and a negative value shows its own warning code
                                 // and returns false before any later field is read.
@@ -328,20 +308,14 @@
                             }
                             else
                             {
-                                vflag = cbFlag.ControlValue.ToString();
-                                VSaleArea = cbSaleArea.ControlValue.ToString();
-                                decimal.TryParse(qsInst.ControlValue.ToString(), out Areaid);
-                                if (string.IsNullOrEmpty(qsInst.ControlValue.ToString()))
-                                {
-                                    Areaid = 0;
-                                }
-                                else
-                                {
-                                    // The TryParse result above is overwritten here. Empty text
-                                    // gives 0, and non-numeric text throws into the outer catch.
+                                ReadFilterConditions();
+                                if (!string.IsNullOrEmpty(qsInst.ControlValue.ToString()))
+                                {
+                                    // The shared read turns non-numeric text into 0. A delete must
+                                    // not run with that 0, so the strict conversion throws into
+                                    // the outer catch instead.
                                     Areaid = Convert.ToDecimal(qsInst.ControlValue);
                                 }
-                                VDealer = qsDealer.ControlValue.ToString();
                                 if (textBoxControl1.ControlValue.ToString().Equals(""))
                                 {
                                     Nbeginqty = 0;
@@ -377,6 +351,22 @@
     
             // Reached only after index 91 breaks out of the switch.
             return base.ToolStripItemClick(itemIndex);
+        }
+
+        /// <summary>
+        /// 读取查询、新增、删除共用的条件
+        /// An empty or non-numeric area leaves Areaid at 0; a caller that has to refuse
+        /// non-numeric text must convert the area strictly afterwards.
+        /// </summary>
+        private void ReadFilterConditions()
+        {
+            // ToString is called on each ControlValue directly; any exception from these reads
+            // is left to the calling branch.
+            vflag = cbFlag.ControlValue.ToString();
+            // TryParse writes 0 on failure, so no separate check for empty text is needed.
+            decimal.TryParse(qsInst.ControlValue.ToString(), out Areaid);
+            VDealer = qsDealer.ControlValue.ToString();
+            VSaleArea = cbSaleArea.ControlValue.ToString();
         }
 
         /// <summary>
